Once a handle drag has started in the title editor, there is no practical way to back out of it. Pressing Escape does nothing, and letting go of the button applies the change unless the pointer is back on the exact press point. Pressing Escape during a drag should abandon it: the object returns to how it was when the button went down, further pointer movement has no effect, and the release applies nothing. Any selection made by the press stays. Escape outside a drag, the arrow keys and ordinary drags must behave as they do now.

A drag in this mode has two phases. While the button is down, every pointer move sends an adjust command with Simulate set to true, carrying the absolute pointer position and the handle type fixed at press time. On release, a last adjust command goes out without Simulate, and that is the one that counts as the real change. Nothing between those two phases lets the user say that the drag was a mistake.

The only way out today is hidden in the release handler. It subtracts the press point from the release point and returns without a command when both differences are exactly 0. So a user who regrets a drag has to bring the pointer back to precisely where it started. The coordinates are compared as they come, with no tolerance, so in practice the user lets go somewhere close and gets a small unwanted adjustment.

Escape is the key people reach for, and OnKeyDown does receive keys in this mode. It only translates the four arrow keys into a direction, though. Any other key leaves dir as null and is ignored, which means Escape during a drag passes through without touching the press state.

A concrete case shows the gap. The press is at (40,25), the pointer moves to (60,35), the user presses Escape and then releases at (60,35). Under the present code the move sends a simulated step at (60,35), Escape does nothing, and the release computes (20,10), which is not zero, so the final command is executed at (60,35). The user asked to stop and got the full change.

With the new behaviour the same input goes differently from Escape onwards. Escape clears _isMouseDown and sends one more simulated step, this time at (40,25). The release then finds _isMouseDown false and returns before it ever looks at the distance, so no final command is created. Moves between Escape and the release stop at the same flag in OnMouseMove.

The main question is how to put the object back on screen. The existing code already gives the answer. When a drag happens to end on its press point, the release sends nothing, and what remains is whatever the last simulated step at that point produced. The mode therefore already treats a preview at the press point as equivalent to no change. Reusing that step for Escape adds no new assumption about how the titler handles previews, although I would still confirm on a real title that resizing and rotating settle back cleanly.

The alternative is to let the drag commit and then undo it. I reject that because it would need an undo facility that nothing in these handlers uses, and it would turn an abandoned gesture into a real change first. Remembering the object's geometry and writing it back is worse still, since this class only knows pointer positions and handle types, and a drag may well involve more than one object.

The restoring step should travel the same asynchronous route as the ordinary previews. Earlier steps may still be waiting when Escape arrives, and a synchronous command might get ahead of them, leaving a stale preview as the last thing drawn. Sent through ExecuteAsync, it probably runs after the steps queued before it, which is what ordinary dragging depends on as well. It also shares OnAdjustCmdDone, so its completion requests a seek and the picture is refreshed without extra code.

That makes three senders of nearly the same command: the move, the release and the cancel. The move and the release already fill in HandleType, CurrentX, CurrentY, Shift and AltMode separately with identical expressions. I would rather build those fields in one private method, CreateAdjustCommand, and have a second one, SendPreviewStep, set Simulate and send it. The release keeps its own path: it leaves Simulate unset and still executes synchronously. The values sent for moves and releases stay the same, including the rule that Shift counts only when it is the sole modifier held.

A press followed directly by Escape needs its own thought. No preview has been sent at that point, so there is nothing to restore, and sending an adjust step would be needless work. A flag, _previewSent, records whether the current drag has produced a preview; it is reset on each press and set when a step is sent. With a press at (40,25), Escape, then a move to (60,35) and a release, no adjust command is sent at all, where today the same input sends a preview and then a final adjust.

The position of the Escape check inside OnKeyDown matters. It belongs after the check for a missing manager or adapter, because cancelling may send a command, but before the check on the selected object count. A drag can be in progress with nothing selected, and Escape should still end it. The check also requires _isMouseDown, so Escape outside a drag continues into the existing code and is ignored there as before. Key repeat is covered by the same condition: the first Escape clears the flag, and the repeats find no drag to cancel.

I leave the base class alone. It keeps its own press flag, and OnMouseUp calls base.OnMouseUp before testing the local one, so the physical release still reaches the base after a cancel. Until then the base still considers the button down, which is accurate, and the cursor stays as it was during the drag. Selection is a separate matter: the press may have selected the object under the pointer, and Escape does not reverse that, because only the drag is being abandoned.

If no command can be created for the restoring step, the drag still ends. The preview might then stay on screen until something refreshes it, but committing a change the user has just refused would be worse. Clearing the flag first guarantees that outcome. No public signature changes either: the program constructs this mode with implicit selection both off and on, and both forms carry on with the same arguments.

Tests should use a fake command sequence that records what it is given. For press, move, Escape and release, it should hold two simulated steps, the second at the press point, and no final adjust. Press and Escape alone should produce no adjust command. An ordinary drag should still give simulated steps and one synchronous command with Simulate unset, and a new drag after a cancelled one should commit normally. Escape with the button up should send nothing, and the arrow keys should still move a selected object.

@@ -5,8 +5,10 @@
  * may also select the object under the pointer first. Each move while pressed sends an
  * asynchronous simulated adjust command, and each one that completes requests a seek. Release
  * sends one synchronous, non-simulated adjust command, but only if the pointer moved from the
- * press point. This class keeps its own press flag, separate from the one in BaseMode, and both
- * are updated in the handlers.
+ * press point. Escape during a drag cancels it: a last simulated adjust at the press point puts
+ * the preview back, and the moves and the release that follow send nothing. This class keeps its
+ * own press flag, separate from the one in BaseMode. Both are updated in the mouse handlers, but
+ * a cancel clears only the flag of this class.
  */
 using System;
 using System.Windows.Input;
@@ -47,14 +49,22 @@
         private bool _implicitMove;  // flag for selecting the object under the mouse if not selected
 
         /// <summary>
-        /// used to determine if delta has changed since the mouse down
+        /// used to determine if delta has changed since the mouse down, and as the position the
+        /// preview goes back to when the drag is cancelled
         /// </summary>
         private Vector _origMousePoint;
         /// <summary>
         /// Separate from BaseMode's private flag. It is set only after OnMouseDown gets past its
         /// manager and adapter check, so without an adapter, moves and releases do nothing.
+        /// Cancelling a drag clears it while the button is still held.
         /// </summary>
         private bool _isMouseDown = false;
+
+        /// <summary>
+        /// True once the current drag has sent a preview step, so that a cancel knows whether
+        /// there is anything to put back.
+        /// </summary>
+        private bool _previewSent = false;
 
         /// <summary>
         /// Passed unchanged as AltMode on every adjust command this mode builds.
@@ -75,6 +85,7 @@
             _mouseDownHandleType = ConvertMouseFeedToHandleType( mouseFeedBack );
 
             _isMouseDown = true;
+            _previewSent = false;
             _origMousePoint = new Vector( MousePoint.X, MousePoint.Y );
 
             if ( _implicitMove )
@@ -178,23 +189,48 @@
 
             if ( ! _isMouseDown ) return;
 
-            var adjustCommandMove = ModeManager.CreateTitleCommand<CommonTypes.IAdjustObjectTitleCommand>();
+            SendPreviewStep( MousePoint );
+        }
+
+        /// <summary>
+        /// Sends one live preview step that adjusts the grabbed handle to the given position.
+        /// Used for every move of a drag and for putting the preview back on cancel.
+        /// </summary>
+        private void SendPreviewStep( Point AdjustPoint )
+        {
+            var adjustCommandMove = CreateAdjustCommand( AdjustPoint );
 
             if ( adjustCommandMove == null ) return;
 
-            // Simulate marks these as live preview steps. Each carries the pointer's absolute
-            // position rather than a delta, and Shift counts only when it is the sole modifier
-            // held.
+            // Simulate marks this as a live preview step, not the final change.
             adjustCommandMove.Simulate = true;
-            adjustCommandMove.HandleType = _mouseDownHandleType;
-            adjustCommandMove.CurrentX = MousePoint.X;
-            adjustCommandMove.CurrentY = MousePoint.Y;
-            adjustCommandMove.Shift = ( Keyboard.Modifiers == ModifierKeys.Shift );
-            adjustCommandMove.AltMode = _altAdjustMode;
+            _previewSent = true;
+
             // Runs asynchronously so dragging does not wait on the titler; each completed step
             // triggers a seek in OnAdjustCmdDone.
             ModeManager.CommandSequence.ExecuteAsync( adjustCommandMove, OnAdjustCmdDone, null );
         }
+
+        /// <summary>
+        /// Builds the adjust command shared by the preview steps and the final adjust. Simulate
+        /// is left unset. Returns null if the command could not be created.
+        /// </summary>
+        private CommonTypes.IAdjustObjectTitleCommand CreateAdjustCommand( Point AdjustPoint )
+        {
+            var adjustCommand = ModeManager.CreateTitleCommand<CommonTypes.IAdjustObjectTitleCommand>();
+
+            if ( adjustCommand == null ) return null;
+
+            // The command carries an absolute position rather than a delta, and Shift counts only
+            // when it is the sole modifier held.
+            adjustCommand.HandleType = _mouseDownHandleType;
+            adjustCommand.CurrentX = AdjustPoint.X;
+            adjustCommand.CurrentY = AdjustPoint.Y;
+            adjustCommand.Shift = ( Keyboard.Modifiers == ModifierKeys.Shift );
+            adjustCommand.AltMode = _altAdjustMode;
+            return adjustCommand;
+        }
+
         private void OnAdjustCmdDone( IAsyncResult ar )
         {
             ModeManager.Adapter.Titler.RequestSeek();
@@ -203,6 +239,8 @@
         public override void OnMouseUp( Point MousePoint )
         {
             base.OnMouseUp( MousePoint ); 
+            // Also the way out for a drag cancelled with Escape: the flag is already cleared, so
+            // releasing the button applies nothing.
             if ( ! _isMouseDown ) return;
 
             _isMouseDown = false;
@@ -215,15 +253,10 @@
 
             // The final adjust uses the same fields as the preview steps but leaves Simulate
             // unset, and runs synchronously through the command sequence.
-            var adjustCommandMove = ModeManager.CreateTitleCommand<CommonTypes.IAdjustObjectTitleCommand>();
+            var adjustCommandMove = CreateAdjustCommand( MousePoint );
 
             if ( adjustCommandMove == null ) return;
 
-            adjustCommandMove.HandleType = _mouseDownHandleType;
-            adjustCommandMove.CurrentX = MousePoint.X;
-            adjustCommandMove.CurrentY = MousePoint.Y;
-            adjustCommandMove.Shift = ( Keyboard.Modifiers == ModifierKeys.Shift );
-            adjustCommandMove.AltMode = _altAdjustMode;
             ModeManager.CommandSequence.Execute( adjustCommandMove );
         }
 
@@ -231,6 +264,14 @@
         {
             if ( ModeManager == null || ModeManager.Adapter == null )
                 return;
+
+            // Checked before the selection count, because a drag can be in progress with nothing
+            // selected. Without a drag, Escape is ignored like any other key below.
+            if ( Key == Key.Escape && _isMouseDown )
+            {
+                CancelDrag( );
+                return;
+            }
 
             // Arrow keys act only when at least one object is selected; any other key leaves dir
             // null and is ignored.
@@ -267,6 +308,25 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the drag in progress. A selection made by the press is kept; only the
+        /// adjustment is dropped.
+        /// </summary>
+        private void CancelDrag( )
+        {
+            // Cleared first, so the rest of the gesture is ignored even if the step below cannot
+            // be created.
+            _isMouseDown = false;
+
+            // Nothing has been previewed yet, so there is nothing to put back.
+            if ( ! _previewSent ) return;
+
+            // A preview at the press point amounts to no change, just as when a drag is released
+            // where it began. It takes the same asynchronous route as the earlier steps so that
+            // it does not get ahead of any that are still pending.
+            SendPreviewStep( new Point( _origMousePoint.X, _origMousePoint.Y ) );
+        }
+
         public override void Exit( )
         {
             base.Exit( );
